A number outside the defined 0 through 7 can become an MVScreenPosition unnoticed, and nothing helps callers catch it, so a bad value travels on as if it were a real zone. Callers need an `OrInvalidIfUndefined()` extension that returns Invalid for such positions and leaves defined ones unchanged.

The enumeration has eight distinct values, 0 through 7, and everything else in it is an alias. C# does not enforce that set: a cast from int accepts any number, and Enum.Parse accepts a numeric string such as "42". The two existing helpers deal with a null sequence and with printing a dictionary, so neither helps code that has just built a position from an untrusted number. Such a value is not equal to Invalid, so a comparison with Invalid, which is how at least one caller spots a bad position, lets it through.

I want a third helper in the same shape as OrEmptyIfNull: give back the input when it is usable and a harmless stand-in when it is not. Invalid already means that no zone is chosen, so it is the natural result, and throwing would be harsher than OrEmptyIfNull. Taking the enum rather than an int lets one method serve both cast and parsed values. I prefer Enum.IsDefined to comparing against 0 and 7, because a range check would silently go stale if a value were added later. It needs the System namespace imported, and the boxing it costs hardly matters for a check made once per incoming position.

Today (MVScreenPosition)8 stays 8 and compares unequal to Invalid; passed through the helper it becomes Invalid, which is 0. Likewise -1 becomes Invalid, while 7 comes back as 7. Aliases need no special care, since names that share a value are the same constant: Left and Main both come back as 1. An input of 0 returns Invalid either way.

Nothing changes for existing code until it calls the helper, which is internal like its siblings and so serves this assembly only. The opening comment counts and describes the helpers, so it has to mention the new one. A test should pin that each of 0 through 7 is returned unchanged, and that -1, 8 and int.MinValue all give Invalid.

@@ -1,11 +1,13 @@
 /*
- * Provides two small LINQ extension helpers and the enumeration that identifies multi-view screen
+ * Provides three small extension helpers and the enumeration that identifies multi-view screen
  * zones. The helpers are independent of each other: one lets a possibly null sequence be
- * enumerated as empty, and the other flattens a dictionary into one string for logging. The
+ * enumerated as empty, one flattens a dictionary into one string for logging, and one replaces a
+ * screen position that the enumeration does not define with Invalid. The
  * enumeration has eight distinct values, 0 through 7, and every other member is an alias of one of
  * them. Names that share a value compare equal, convert to the same integer and are the same
  * constant to the compiler.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace Tizen.TV.ScreenOnScreen.Common
@@ -31,6 +33,16 @@
         internal static string ToDebugString<TKey, TValue>(this IDictionary<TKey, TValue> dictionary)
         {
             return "{" + string.Join(", ", dictionary.Select(kv => kv.Key + "=>" + kv.Value).ToArray()) + "}";
+        }
+
+        /// <summary>
+        /// Returns the position itself when MVScreenPosition defines its value and Invalid otherwise.
+        /// A cast from int and Enum.Parse on a numeric string both accept numbers outside the
+        /// enumeration, so a position built either way should pass through here before it is used.
+        /// </summary>
+        internal static MVInfo.MVScreenPosition OrInvalidIfUndefined(this MVInfo.MVScreenPosition position)
+        {
+            return Enum.IsDefined(typeof(MVInfo.MVScreenPosition), position) ? position : MVInfo.MVScreenPosition.Invalid;
         }
     }
 
